Flash erase gets a fixed 12 second wait during a firmware upload. After that, a bootloader that doesn't answer the status request in time ends the whole upload, even if it is only still erasing. Let the calling code allow extra erase time, in milliseconds, during which the status is asked again. A reported erase failure must still stop at once, and uploads that set nothing must behave as now.

The clearing state waits until more than 12000 ms have passed since `dtStart` and only then asks the bootloader for its status. The comment above that check says the requests repeat until one returns READY, but the code doesn't do that. When a request times out, the state stops the timeout timer, logs the fail text and returns false. An answer only leads on to writing when the status word is exactly `BLD_STATUS_READY`; anything else falls to the remaining branch, which presumably gives up too. A device that needs a little longer than 12 seconds therefore loses the upload after its application flash has probably already been wiped.

I could just raise 12000, but that makes every upload slower, including those on devices that finish in time. Keeping the first request where it is and allowing further ones afterwards costs fast devices nothing. The allowance belongs in a property, because the controls create the object without arguments and the device classes call `StartFWUpload(bDevAddr)`; neither has to change. It defaults to 0. Since the polling block is only entered once 12000 ms are exceeded, a limit of 12000 + 0 has already passed and no second request goes out, so existing uploads end as they do today.

Take a device that needs 15 seconds, with the allowance set to 10000. If it stays silent while erasing, the first request goes out just after 12 seconds and times out about a second later. Today that returns false. With the allowance, roughly 13000 is below 22000, so the handshake goes back to `eNoReply` and the next tick asks again, until a READY answer takes the normal path. If the device instead answers 0x0000 while busy, that answer also leads to another request. With the allowance at 0, both cases keep their present outcome.

Not every answer deserves another try. If `BLD_STATUS_ERASE_FAIL` is set, more waiting can't help, so that status skips the retry. An answer that contains READY together with another bit also skips it, so the exact comparison still decides that case as before. A late answer to an earlier request may be taken as the answer to the next one, which does no harm because both ask the same question. The limit decides only whether another request is sent; one already out is still waited for, so the state can run slightly past it. A busy device that answers quickly is asked again on the next tick, and I accept that pace because the allowance is bounded by a `ushort`, about 65 seconds.

The comment has to describe the new rule. A test should pin four things: with 0, a timeout fails on the first request; with an allowance, a timeout or a 0x0000 answer followed by READY reaches the write state; an erase failure stops immediately inside the allowance; and a device that never becomes ready fails once the allowance is used up.

@@ -91,6 +91,19 @@
 
         bool _bUploadEnabled = false;
 
+        /// <summary>
+        /// Extra time in milliseconds, on top of the fixed 12 second wait, during which the flash
+        /// erase may still be running. Until it is used up, a status request that gets no answer
+        /// or a not-ready answer is sent again. With 0 the first such request ends the upload.
+        /// </summary>
+        public ushort uiClearFlashExtraTime
+        {
+            get { return _uiClearFlashExtraTime; }
+            set { _uiClearFlashExtraTime = value; }
+        }
+
+        ushort _uiClearFlashExtraTime = 0;
+
         DateTime dtStart;
         /// <summary>
         /// dtStart times the fixed wait after the clear command; dtInterval paces the one-second
@@ -492,9 +505,11 @@
 
                     // The bootloader is not polled until 12 seconds have passed, and those 12
                     // seconds add about 6 points of progress. After that, status requests repeat
-                    // each round until one returns READY.
+                    // until one returns READY, but only while uiClearFlashExtraTime lasts.
                     if ((DateTime.Now - dtStart) > TimeSpan.FromMilliseconds(12000))
                     {
+                        bool bMayAskAgain = (DateTime.Now - dtStart) < TimeSpan.FromMilliseconds(12000 + uiClearFlashExtraTime);
+
                         if (eReplyStatus == eBldMsgStatus.eNoReply)
                         {
                             if (!GetBldStatusAndInfo())
@@ -508,13 +523,24 @@
                             if (bBldCmdTimeOuted)
                             {
                                 BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
+                                if (bMayAskAgain)
+                                {
+                                    // The device may be too busy erasing to answer.
+                                    eReplyStatus = eBldMsgStatus.eNoReply;
+                                    break;
+                                }
                                 UpdateStatusLog(Messages.sStatusFail, 1);                                
                                 return false;
                             }
                         }
                         else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
                         {
-                            if (uiBldStatus == BLD_STATUS_READY)
+                            // Neither ready nor failed: the erase is still running, ask again.
+                            if (bMayAskAgain && (uiBldStatus & (BLD_STATUS_READY | BLD_STATUS_ERASE_FAIL)) == 0)
+                            {
+                                eReplyStatus = eBldMsgStatus.eNoReply;
+                            }
+                            else if (uiBldStatus == BLD_STATUS_READY)
                             {
                                 UpdateStatusLog(Messages.sStatusSucces, 1);                                
                                 eState = eStateUpload.eStateWriteFlash;
